When someone reads a VM settings JSON file in PowerShell with plain Get-Content, they get a list of lines, not one string. The converter turns that list away, although the same JSON as a single string converts fine. People must know to join the lines first, and nothing tells them so.

A list made up only of text lines, whether or not the list or its lines carry PowerShell wrappers, should convert whenever the lines together form one JSON object. Lists holding anything else, and lines that form no JSON object, should behave as they do today.

The converter decides in two stages: CanConvertFrom says whether a value is acceptable, and ConvertFrom builds the model. Both know about text holding a JSON object, but both think of that text as one value. In CanConvertFrom the candidate text is whatever ToString returns, trimmed, and it has to begin and end with a brace and then parse as an object. In ConvertFrom only a value whose type is string is parsed directly; everything else is asked for ToJsonString first.

A list of lines satisfies neither. Take an object array with the three strings {, "a":1 and }. Its ToString is System.Object[], which does not start with a brace, so the text check returns false. If ConvertFrom is handed the array anyway, the array has no ToJsonString, the dynamic call throws, the empty catch swallows it, and an array is neither a PSObject nor a dictionary, so it probably ends up as null. The content is perfectly good JSON and only its packaging defeats the code.

The simplest remedy is to rebuild the text the lines came from and let the existing checks judge it. I want one private helper that returns the joined text for a list of lines and null for anything else, used by both stages so that they cannot disagree about what a list of lines is. Joining with a newline is right because a line break between JSON tokens is just white space. For the example the helper gives the three pieces separated by newlines; trimmed, that begins and ends with a brace and parses as an object, so CanConvertFrom returns true and ConvertFrom passes the same text to FromJsonString.

Wrappers matter more than they first appear to. Get-Content attaches note properties to each line it emits, so the elements usually arrive as PSObject instances around strings, and testing them with a plain string cast would miss the very case I care about. The helper therefore looks at BaseObject for each element, and does the same for the list itself. A wrapped list already counts as a PSObject, which the header says is accepted, but today it reaches DeserializeFromPSObject, which probably looks for properties on the array and finds none of the settings. Trying the lines before that branch gives the user the settings they actually supplied.

I want the rule for what counts as lines to be strict. The value must be an IList with at least one element, and every element must be a string once unwrapped. A null element, a number or a hashtable makes the helper return null, and the value carries on along the present route. A string is not an IList, so the single string {"a":1} still goes through ToString in the check and through the direct parse in ConvertFrom, exactly as now. A list with just one string holding the whole document also becomes convertible, which is what a one-line file gives. I prefer IList to any enumerable because walking a lazy sequence in CanConvertFrom could use it up before ConvertFrom sees it.

In ConvertFrom the order needs care. The existing attempt stays first, so a value that offers a working ToJsonString keeps that result even if it is also a list of strings. The joined lines come next, and the structural routes last. I only return the result of the joined text when it is not null, because lines such as [, 1 and ] may well make FromJsonString give null instead of throwing. Returning that straight away would rob a wrapped list of the PSObject route it gets today. A parse failure is swallowed in the same style as the neighbouring attempt and falls through too.

I considered widening the direct-parse condition in ConvertFrom so that it uses ToString on everything, but that does nothing for arrays, whose ToString is only a type name. Joining inside FromJsonString would put PowerShell packaging into the model, where it does not belong. The converter is already attached by attribute to both IVpgSettingsVMApi and VpgSettingsVMApi, so keeping the work here serves the interface and the class alike without either of them changing.

One point still has to be checked: how JsonNode.Parse treats text after the first closing brace. A list of two complete documents, one per element, joins into text that starts and ends with braces, and if the parser ignores the remainder only the first would be used. A single string with two documents in it raises the same question today, so I leave the parser's answer to stand for both.

Tests should pin the three-line example as plain strings, as PSObject-wrapped strings and as a wrapped list, checking that CanConvertFrom is true and that ConvertFrom yields the same settings as the single-string form. They should also confirm that an unwrapped list with a number in it, an empty list and the lines [, 1, ] are still refused, and that a single JSON string converts as before. The header comment lists the accepted inputs and the order of attempts, so it has to mention lines as well.

@@ -1,11 +1,13 @@
 /*
  * Converts loosely typed PowerShell input into an IVpgSettingsVMApi. CanConvertFrom accepts null,
  * a PSObject, an IDictionary, anything whose ToJsonString returns non-null, or text holding a JSON
- * object. ConvertFrom tries JSON first, then falls back to PSObject or dictionary deserialization.
+ * object, either as one value or as a list of lines such as Get-Content returns. ConvertFrom tries
+ * JSON first, then joined lines, then falls back to PSObject or dictionary deserialization.
  * Conversion back out is refused.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Ixdavan.Zvml.Runtime.Json;
 
@@ -35,7 +37,9 @@
 
         try
         {
-            var sourceJson = ((dynamic)sourceValue)?.ToString()?.Trim();
+            // A list of lines is judged by the text the lines form together, anything else by its
+            // own ToString.
+            var sourceJson = ((dynamic)JoinTextLines(sourceValue) ?? ((dynamic)sourceValue)?.ToString())?.Trim();
             // For example, " {\"a\":1} " trims to a braced string that parses as an object and
             // passes, while "[1]" fails the brace test.
             return sourceJson?.StartsWith("{") == true && sourceJson?.EndsWith("}") == true && JsonNode.Parse(sourceJson).Type == JsonType.Object;
@@ -43,6 +47,30 @@
         catch { }
 
         return false;
+    }
+
+    // Joins a list made up only of text lines into one text. Returns null when the value is not a
+    // list, is empty, or holds anything that is not a string.
+    private static string JoinTextLines(object sourceValue)
+    {
+        var items = Unwrap(sourceValue) as IList;
+        if (items == null || items.Count == 0) return null;
+
+        var lines = new List<string>();
+        foreach (var item in items)
+        {
+            // Get-Content decorates each line, so the string usually sits inside a PSObject.
+            var line = Unwrap(item) as string;
+            if (line == null) return null;
+            lines.Add(line);
+        }
+
+        return string.Join("\n", lines);
+    }
+
+    private static object Unwrap(object value)
+    {
+        return value is PSObject wrapper ? wrapper.BaseObject : value;
     }
 
     public override bool CanConvertTo(object sourceValue, Type destinationType)
@@ -65,8 +93,20 @@
         try
         {
             // Strings are parsed directly, and other values are serialized first; any failure
-            // drops through to the structural routes below.
+            // drops through to the line and structural routes below.
             return ((dynamic)VpgSettingsVMApi.FromJsonString((dynamic)(typeof(string).IsAssignableFrom(sourceType) ? sourceValue : ((dynamic)sourceValue).ToJsonString())));
+        } catch { }
+
+        try
+        {
+            // This comes before the PSObject route because the list of lines may itself be wrapped.
+            // Lines that form no JSON object leave the value to the routes below.
+            string joinedLines = JoinTextLines((object)sourceValue);
+            if (joinedLines != null)
+            {
+                IVpgSettingsVMApi fromLines = VpgSettingsVMApi.FromJsonString((dynamic)joinedLines);
+                if (fromLines != null) return fromLines;
+            }
         } catch { }
 
         if (typeof(PSObject).IsAssignableFrom(sourceType))
